Some questionnaire dimensions exist in a straight form and in an inverted one, such as JI and JI_invertito, but the type only expresses that link through member names. Code that has to treat both as one dimension must know the pairs by itself. Let callers ask whether a dimension is inverted and which straight dimension it belongs to. Existing members, their values and current results must stay as they are.

EQuesTipoDimensione is a plain enum, and its summary says only that it is the dimension type of a questionnaire text. An inverted dimension is a separate member with a _invertito suffix, and to the compiler it has no relation to its straight counterpart. The Karasek model assigns EQuesTipoDimensione.JI_invertito to a question, and GetRisposteIndicatore takes a single value of this type. Any code that wants to see JI and JI_invertito as the same indicator therefore has to spell out that pair where it needs it, and a forgotten pair goes unnoticed.

The knowledge belongs beside the enum, so I put it in a static class of extension methods in the same namespace. GetDimensioneBase maps the four inverted members, SD_invertito, DA_invertito, JI_invertito and psy_JD_invertito, to SD, DA, JI and psy_JD. IsInvertita is defined through it: a dimension is inverted exactly when its base differs from itself. That keeps one table of pairs, so the two answers cannot drift apart.

Two shortcuts are tempting and I reject both. Cutting the suffix from the name and parsing the rest would make behaviour depend on spelling, so a rename could break it at run time without a compile error. Subtracting one from the numeric value would tie the pairing to declaration order, which is a poor thing to rely on in an enum. An explicit switch is longer than either, but each pair is checked by the compiler and easy to read. Its cost is that a future inverted member has to be entered there by hand, so the enum's summary now says so.

With the present type, comparing JI_invertito with JI gives false, and there is no further question to ask of the value. With the new methods, JI_invertito.GetDimensioneBase() gives JI and IsInvertita() gives true. For orario_lavoro, which has the value 31 and is not one of the four, the base is orario_lavoro itself and IsInvertita() gives false. The default branch treats every other value the same way, including indefinito and a number cast to the enum that matches no member. I prefer returning the input to throwing, because most dimensions simply have no inverted form, and asking about them is a legitimate question.

No member is added, renamed or renumbered, so the assignment in the Karasek model and the signature of GetRisposteIndicatore keep their meaning. I deliberately leave the answer selection alone: whether an indicator should also gather its inverted questions, and how their scores are turned round, is a decision for the models. A test should pin the four pairs, then walk all the enum's values and check that IsInvertita is true exactly for names ending in _invertito. That second check catches a later member that is declared but never mapped. It should also confirm that applying GetDimensioneBase twice gives the same result as applying it once.

@@ -1,6 +1,8 @@
 namespace DvrDesign.Core.Domain.Stress {
     /// <summary>
-    /// tipo di dimensione testo di un questionario
+    /// tipo di dimensione testo di un questionario.
+    /// Ogni variante _invertito va associata alla propria dimensione diretta in
+    /// <see cref="EQuesTipoDimensioneExtensions.GetDimensioneBase"/>
     /// </summary>
     public enum EQuesTipoDimensione {
         /// <summary>
@@ -96,4 +98,34 @@
         carico_ritmo_lavoro = 30,
         orario_lavoro = 31
     }
+
+    /// <summary>
+    /// relazione tra le dimensioni dirette e le rispettive varianti invertite
+    /// </summary>
+    public static class EQuesTipoDimensioneExtensions {
+        /// <summary>
+        /// true se la dimensione è la variante invertita di un'altra
+        /// </summary>
+        public static bool IsInvertita(this EQuesTipoDimensione dimensione) {
+            return dimensione.GetDimensioneBase() != dimensione;
+        }
+
+        /// <summary>
+        /// dimensione diretta corrispondente; una dimensione non invertita restituisce se stessa
+        /// </summary>
+        public static EQuesTipoDimensione GetDimensioneBase(this EQuesTipoDimensione dimensione) {
+            switch (dimensione) {
+                case EQuesTipoDimensione.SD_invertito:
+                    return EQuesTipoDimensione.SD;
+                case EQuesTipoDimensione.DA_invertito:
+                    return EQuesTipoDimensione.DA;
+                case EQuesTipoDimensione.JI_invertito:
+                    return EQuesTipoDimensione.JI;
+                case EQuesTipoDimensione.psy_JD_invertito:
+                    return EQuesTipoDimensione.psy_JD;
+                default:
+                    return dimensione;
+            }
+        }
+    }
 }
